Attenuation columns taken from a complex processing block always use the real part. When the rows of a ramp are not phased identically, the real part distorts the decay and can even change sign. Users need to pick the imaginary part or the phase-independent magnitude instead, while existing callers keep getting the real part.

`ExtractSingleColumnComplex` first checks that the block has one row per acquisition and that the column index is in range. It then returns `data[r, column].Real` for every row. Only the absorption part of each complex point survives. That is correct when the spectra are well phased. In a gradient ramp, though, a small phase drift between rows moves intensity into the imaginary part, and the real column then decays faster or slower than the signal really does. In a fit, a point such as 3+4i counts only as 3. A row that has drifted to -3+4i counts as -3, even though its size is still 5. Today the caller cannot ask for anything other than the real part.

I want the choice to live in this extraction, because this is where the complex block is reduced to doubles. The alternative is to have callers fetch the raw block and do the reduction themselves. The Attenuations view already calls this method with three arguments and uses the result as the attenuation values, so pushing the logic outward would duplicate the shape validation. Instead I add a small enum next to the class with `Real`, `Imaginary` and `Magnitude`. The method gets an optional fourth parameter that defaults to `Real`. The existing three-argument call still compiles and still gets exactly the real parts. The mapping is a switch expression to a `Func<Complex, double>`, in the file's existing switch style. An undefined enum value throws `ArgumentOutOfRangeException` instead of silently falling back to real.

The shape check stays first, so a block from another ramp still fails with the same localized `InvalidDataException`, whatever part is requested. The switch runs after that check. Magnitude is never negative and carries a positive bias on noise-only points. That is a known cost of a phase-free mode, and it is why the mode stays opt-in and not the default. The method summary says a column of the block. I extend it to state that the real part is the default, so the comment still matches the code.

A test should check several things. The default returns the same values as before: for the column [3+4i, -3+4i] that is [3, -3]. `Magnitude` gives [5, 5] and `Imaginary` gives [4, 4]. A cast of an undefined value such as 7 throws `ArgumentOutOfRangeException`. A row count different from the acquisition set still throws `InvalidDataException` even when `Magnitude` is requested.

@@ -14,6 +14,17 @@
     public override int GetHashCode() => HashCode.Combine(DataRoot.ToUpperInvariant(), Experiments.Length, ProcessNumber);
 }
 
+/// <summary>Which part of a complex processing point a column extraction returns.</summary>
+public enum ComplexColumnPart
+{
+    /// <summary>Real (absorption) part, as phased.</summary>
+    Real,
+    /// <summary>Imaginary (dispersion) part.</summary>
+    Imaginary,
+    /// <summary>Modulus, independent of phase differences between acquisitions.</summary>
+    Magnitude
+}
+
 public static class BrukerProcessing
 {
     /// <summary>Identifier of the processing workset (project folder + pdata number) a marker was created on.</summary>
@@ -22,13 +33,20 @@
         Path.GetFullPath(string.IsNullOrEmpty(projectFolder) ? "." : projectFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant()
         + "|pdata/" + processNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-    /// <summary>One point column of a stored complex processing block, for the acquisitions of the ramp, in acquisition order.</summary>
-    public static double[] ExtractSingleColumnComplex(ISet<int> acquisitions, System.Numerics.Complex[,] data, int column)
+    /// <summary>One point column of a stored complex processing block, for the acquisitions of the ramp, in acquisition order; the real part unless another part is requested.</summary>
+    public static double[] ExtractSingleColumnComplex(ISet<int> acquisitions, System.Numerics.Complex[,] data, int column, ComplexColumnPart part = ComplexColumnPart.Real)
     {
         // A block holds one row per acquisition of the ramp; any other shape belongs to another ramp.
         if (data.GetLength(0) != acquisitions.Count || column < 0 || column >= data.GetLength(1))
             throw new InvalidDataException(UiText.L("El bloque procesado no corresponde a las adquisiciones de la rampa.", "The processing block does not match the ramp's acquisitions."));
-        return Enumerable.Range(0, data.GetLength(0)).Select(r => data[r, column].Real).ToArray();
+        Func<System.Numerics.Complex, double> select = part switch
+        {
+            ComplexColumnPart.Real => c => c.Real,
+            ComplexColumnPart.Imaginary => c => c.Imaginary,
+            ComplexColumnPart.Magnitude => c => c.Magnitude,
+            _ => throw new ArgumentOutOfRangeException(nameof(part))
+        };
+        return Enumerable.Range(0, data.GetLength(0)).Select(r => select(data[r, column])).ToArray();
     }
 
     /// <summary>Short label of the spectral reference mode a marker was created under.</summary>
